Character abilities can only name an animation state for the base layer, so one that needs a matching pose on another animator layer must write its own override. Let designers set a state for one further layer in the inspector. Existing abilities must animate exactly as before.

GetDestinationState gives a state to the base layer only. Anything above BaseLayerIndex returns string.Empty at once, the base layer returns animStateName, and whatever remains is empty too. The only designer-facing setting for this is animStateName, so an ability whose motion also needs an arm or upper body state cannot be configured for it; it needs a subclass that overrides the method. Several abilities already override it, though I have not checked whether an extra layer is the reason.

I want a second state name and a layer index next to animStateName, both serialized. The alternative of returning animStateName for every layer is wrong, because the same state would be requested on layers that were left alone until now. A list of layer and state pairs would be more general, but one extra layer covers the plain case and keeps the inspector simple. I make the fields protected, like animStateName, so that subclasses with their own GetDestinationState can honour them if they wish. An override that never calls the base method keeps ignoring them, while CallForHelp, which falls back to the base result, picks them up.

The name defaults to empty and the index to 1, so an ability that nobody configures still answers with an empty string on every layer but the base. The early return for higher layers has to go, since it would swallow the extra layer. I test the base layer first, so an index mistakenly set to the base layer cannot displace animStateName. The class summary speaks of a base-layer state only and needs to mention the extra one.

Take a BaseLayerIndex of 0 and an animStateName of "Wave". Today layer 0 gives "Wave" and layer 1 gives an empty string. With the extra name set to "WaveArms" and the index at 1, layer 0 still gives "Wave", layer 1 gives "WaveArms" and layer 2 stays empty. A test should pin those three results, the unconfigured case, and the case where the index equals the base layer. It is also worth checking that the ability inspector draws the new fields, which it probably does for serialized ones.

@@ -7,7 +7,7 @@
 namespace ProjectX.Abilities
 {
     /// <summary>
-    /// Base for this game's character abilities: adds an optional base-layer anim state, head-look
+    /// Base for this game's character abilities: adds optional anim states for the base layer and one extra layer, head-look
     /// constraint overrides and a check for running non-interruptible abilities.
     /// </summary>
     public class CharacterAbility : Ability
@@ -15,6 +15,14 @@
         [SerializeField]
         [Tooltip("The name of the animation state. Can be empty.")]
         protected string animStateName;
+
+        [SerializeField]
+        [Tooltip("The name of the animation state for the extra layer. Can be empty.")]
+        protected string extraLayerAnimStateName = string.Empty;
+
+        [SerializeField]
+        [Tooltip("The index of the animator layer that uses the extra layer state. Ignored if it is the base layer.")]
+        protected int extraLayerIndex = 1;
 
         [SerializeField]
         [Tooltip("should this ability override headlook constraints while active.")]
@@ -73,14 +81,17 @@
         /// <returns>The name of the state that should be entered.</returns>
         public override string GetDestinationState(int layer)
         {
-            // The state is on the base layer and the ability has an anim state name.
-            if (layer > m_AnimatorMonitor.BaseLayerIndex) { return string.Empty; }
-
-            // Only the base layer gets a state; any other layer returns empty so this ability
-            // drives no other layer.
+            // The base layer always uses animStateName, even if the extra layer index points at it.
             if (layer == m_AnimatorMonitor.BaseLayerIndex)
             {
                 return animStateName;
+            }
+
+            // One further layer can have its own state; any other layer returns empty so this
+            // ability does not drive it.
+            if (layer == extraLayerIndex)
+            {
+                return extraLayerAnimStateName;
             }
 
             return string.Empty;
